Changing which class implements an interface at run time does not reliably take effect. Once an interface has been instantiated, a later Register, config load or SetImplementDLL is ignored until LoadDefault runs. LoadDefault itself empties the mappings before it reads the file, so one bad entry leaves the process half configured.

Every mapping or DLL change should apply from the next GetInstance. A config load should apply completely or leave the existing mappings alone, and a corrected file should be loadable again. GetInstance should construct exactly one object per call, and an implementation that cannot be resolved should be named in the error.

The state lives in two dictionaries that are meant to describe one thing. infImpMap holds the implementation class name for an interface, and infImpConstructMap holds the constructor found from that name. GetInstance reads the name first, but if a constructor is cached for the interface it invokes that and never uses the name. The second map therefore wins over the first as soon as it has an entry, and only LoadDefault ever clears it.

A concrete case shows the effect. Suppose an interface is registered with "A.First", GetInstance is called, and then Register is called again with "A.Second". Under the present lines infImpMap says "A.Second", yet the next GetInstance finds the cached constructor and returns another A.First. No exception appears, so the caller has no hint that the registration was ignored. The same call made before the first GetInstance would have worked, which makes the behaviour depend on timing.

SetImplementDLL has the same flaw from the other side. It replaces infAsm, but the cached constructors belong to the earlier assembly, so interfaces already in use keep the old implementation while the others come from the new one. The process ends up with a mixture that nobody asked for.

The smallest fix would be to remove the cached constructor in Register, in the XML load and in SetImplementDLL. I do not like it, because two dictionaries still cannot be changed in one step. A thread in GetInstance could read the old name, have the cache cleared under it, and then store the old constructor after the new name is in place. That brings the stale entry back, only more rarely.

So I make the name and its constructor one object. A private ImpBinding holds the class name for good, together with the constructor it last resolved and the assembly it was resolved from. Registering an interface again creates a fresh binding with nothing resolved, so an outdated constructor has nowhere to survive. In the example above, the second Register publishes a binding for "A.Second" and the next GetInstance builds A.Second.

For the DLL switch, the binding compares the assembly passed to it with the one it remembers, and looks the class up again when they differ. This keeps resolution lazy: a caller who loads the mappings first and sets the DLL afterwards still gets the class from the DLL that is current when GetInstance runs. Binding to an assembly at registration time would break that order. The assembly and constructor sit in one Tuple behind a volatile field, so a reader never sees a constructor paired with the wrong assembly. Two threads may resolve the same class at once, which costs a repeated lookup and nothing else.

There is one consequence I accept on purpose. If the new DLL lacks a class that was already instantiated from the old one, GetInstance now fails for that interface where it used to go on returning the old type. That follows from the DLL switch meaning what it says, and the error names both the assembly and the class. If LoadFrom returns the very same assembly for the other path, the comparison finds no difference and nothing is resolved again.

The loading side needs the same care. LoadDefault assigns two empty dictionaries and only then opens the file, and initXmlMap writes each pair straight into the live map. Take a file with three inf elements whose second name cannot be resolved by Type.GetType. Today the old mappings are gone, the first entry is added, AddOrUpdate throws ArgumentNullException on the null key, and the third entry never arrives. With the new lines the entries go into a separate dictionary, the null key still throws ArgumentNullException there, and the map in use stays as it was.

That leads me to treat the published map as read-only. Each change copies it, or in LoadDefault starts from an empty dictionary, fills that new dictionary and assigns it to infImpMap, which is volatile. Readers take no lock and see either the old set or the new one. A plain Dictionary is safe in this arrangement because no published instance is ever written to again, so ConcurrentDictionary no longer earns its place. Copying costs little for what is probably a handful of interfaces that seldom change.

Writers do need to exclude each other, otherwise two copies taken from the same map would lose one change. A single mapLock covers that. LoadDefault holds it across the file read as well, so a Register made meanwhile waits and lands in the new map instead of being swept away. The lock is re-entrant, so initXmlMap can take it again when called from there. GetInstance invokes constructors without holding it, so an implementation that itself asks for another interface cannot deadlock on it.

initXmlMap gets an optional keepExisting parameter that defaults to true. The additive loaders keep their meaning, and LoadDefault passes false to start from an empty dictionary. Within one file a later inf element for the same interface still overwrites an earlier one. LoadConfigFromFile still switches infconfig only after the mappings have loaded. I also put the file reading into one helper with a using block: today a malformed file makes doc.Load throw before fs.Dispose runs, and the handle left open with FileShare.Write can block the next read of a corrected file until it is finalised.

Resolving through asm.GetType and GetConstructor also ends the double construction on the first call, where CreateInstance builds an object only to ask for its type. Since bindings are now resolved again after every change, keeping that would repeat constructor side effects more often. A class name that is absent currently ends in a NullReferenceException from imp.GetType(); it becomes an Exception with the assembly and class in its text. A class without a public parameterless constructor gives a MissingMethodException naming the class.

Existing callers are unaffected in form. Other parts of the program and the tests call LoadDefault with no arguments, and some pass a field to the GetInstance overload that takes one; those signatures do not move. The text thrown for an interface with no mapping also stays, and a single TryGetValue replaces the separate ContainsKey and indexer reads, between which the map could be swapped.

Tests should pin down the order of events. One should instantiate, register another class and check the type of the next instance, and the same through LoadConfigFromString. Another should load a config whose second entry is bad and check that an earlier registration still resolves and that the first entry was not applied. A constructor that counts its calls should show one per GetInstance, and a wrong class name should appear in the exception message. Switching DLLs needs a second assembly with the same class names, which still has to be arranged.

@@ -3,10 +3,10 @@
  * reflection from one separately loaded assembly. Mappings come from an XML file of root/inf/imp
  * elements in the application directory, from an XML string, or from Register. The static
  * constructor loads the assembly and writes the default XML if the file is missing. GetInstance
- * resolves an interface through infImpMap, then caches the implementation's parameterless
- * constructor in infImpConstructMap so later calls skip the name lookup. All state is static and
- * shared process-wide: LoadDefault replaces both maps, while the other loaders and Register only
- * add or overwrite entries.
+ * resolves an interface through infImpMap, whose entry remembers the implementation's parameterless
+ * constructor so later calls skip the name lookup. All state is static and shared process-wide:
+ * each mapping change publishes a new map, in which LoadDefault keeps only the file's entries,
+ * while the other loaders and Register add to or overwrite the existing ones.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,7 @@
 using System.Reflection;
 using System.IO;
 using System.Xml;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ELRANO.DALInterface
 {
@@ -56,14 +56,59 @@
 
 
         /// <summary>
-        /// 接口与实现类全名的对应关系，每个接口实现只保存一份
-        /// </summary>
-        private static ConcurrentDictionary<Type, string> infImpMap = new ConcurrentDictionary<Type, string>();
-
-        /// <summary>
-        /// 依赖注入
-        /// </summary>
-        private static ConcurrentDictionary<Type, ConstructorInfo> infImpConstructMap = new ConcurrentDictionary<Type, ConstructorInfo>();
+        /// 接口与实现的对应关系，每个接口实现只保存一份
+        /// </summary>
+        // Never modified once assigned: writers copy it under mapLock and assign the copy, so
+        // GetInstance can read it without locking.
+        private static volatile Dictionary<Type, ImpBinding> infImpMap = new Dictionary<Type, ImpBinding>();
+
+        /// <summary>
+        /// 修改infImpMap时使用的锁
+        /// </summary>
+        private static readonly object mapLock = new object();
+
+        /// <summary>
+        /// 依赖注入：实现类全名，以及从程序集中解析出的构造函数
+        /// </summary>
+        private sealed class ImpBinding
+        {
+            private readonly string impClassName;
+
+            // The constructor together with the assembly it was looked up in; null until first use.
+            private volatile Tuple<Assembly, ConstructorInfo> resolved;
+
+            public ImpBinding(string impClassName)
+            {
+                this.impClassName = impClassName;
+            }
+
+            public object CreateInstance(Assembly asm)
+            {
+                var current = resolved;
+                // A different assembly means SetImplementDLL ran since the last lookup.
+                if (current == null || current.Item1 != asm)
+                {
+                    current = Tuple.Create(asm, FindConstructor(asm));
+                    resolved = current;
+                }
+                return current.Item2.Invoke(null);
+            }
+
+            private ConstructorInfo FindConstructor(Assembly asm)
+            {
+                var imptype = asm.GetType(impClassName);
+                if (imptype == null)
+                {
+                    throw new Exception(string.Format("程序集 {0} 中未找到实现类 {1}", asm.FullName, impClassName));
+                }
+                var cons = imptype.GetConstructor(new Type[] { });
+                if (cons == null)
+                {
+                    throw new MissingMethodException(string.Format("实现类 {0} 没有公共无参构造函数", impClassName));
+                }
+                return cons;
+            }
+        }
 
 
         static InterfaceRegister()
@@ -119,9 +164,8 @@
         {
             try
             {
-                // Reloads only when the path differs; infImpConstructMap is not cleared, so
-                // interfaces already instantiated keep the constructors from the earlier assembly
-                // until LoadDefault runs.
+                // Reloads only when the path differs. infImpMap needs no change: each entry notices
+                // that infAsm is another assembly and looks its class up again on next use.
                 if (infAsm == null || !string.Equals(filepath, asmPath))
                 {
                     infAsm = Assembly.LoadFrom(filepath);
@@ -136,20 +180,20 @@
 
         public static void LoadDefault()
         {
-            // Replacing both maps drops every mapping, including ones from Register or
-            // LoadConfigFromString, before reading infconfig, which may be a path set by an
-            // earlier LoadConfigFromFile.
-            infImpMap = new ConcurrentDictionary<Type, string>();
-            infImpConstructMap = new ConcurrentDictionary<Type, ConstructorInfo>();
-            if (File.Exists(infconfig)) LoadConfigFromFile(infconfig);
-            else
-            {
-                StreamWriter sw = new StreamWriter(infconfig, false, Encoding.UTF8);
-                sw.Write(defaultXmlContent);
-                sw.Flush();
-                sw.Dispose();
-                LoadConfigFromFile(infconfig);
-
+            // Drops every mapping that is not in infconfig, including ones from Register or
+            // LoadConfigFromString, but only once the file has been read in full. infconfig may
+            // be a path set by an earlier LoadConfigFromFile. The lock spans the read so that a
+            // Register made meanwhile lands in the new map.
+            lock (mapLock)
+            {
+                if (!File.Exists(infconfig))
+                {
+                    StreamWriter sw = new StreamWriter(infconfig, false, Encoding.UTF8);
+                    sw.Write(defaultXmlContent);
+                    sw.Flush();
+                    sw.Dispose();
+                }
+                initXmlMap(loadXmlFile(infconfig), false);
             }
         }
 
@@ -160,10 +204,14 @@
         /// <param name="impClassName"></param>
         public static void Register<T>(string impClassName) where T : IDALBase
         {
-            var inf = typeof(T);
-            // Overwrites any earlier mapping for T, but a constructor already cached for T still
-            // wins in GetInstance until LoadDefault clears the cache.
-            infImpMap.AddOrUpdate(inf, impClassName, (p, q) => impClassName);
+            // Overwrites any earlier mapping for T together with its resolved constructor, so the
+            // next GetInstance uses impClassName.
+            lock (mapLock)
+            {
+                var next = new Dictionary<Type, ImpBinding>(infImpMap);
+                next[typeof(T)] = new ImpBinding(impClassName);
+                infImpMap = next;
+            }
         }
 
         /// <summary>
@@ -185,23 +233,13 @@
         /// <returns></returns>
         public static T GetInstance<T>() where T : IDALBase
         {
-            var inf = typeof(T);
-            if (!infImpMap.ContainsKey(inf))
+            ImpBinding binding;
+            if (!infImpMap.TryGetValue(typeof(T), out binding))
             {
                 throw new Exception("未注册接口实现");
             }
-            var impclass = infImpMap[inf];
-            if (infImpConstructMap.ContainsKey(inf))
-                return (T)infImpConstructMap[inf].Invoke(null);
-            // CreateInstance searches infAsm alone and returns null if the name is absent, making
-            // GetType throw; on this first call the implementation is constructed twice, here and
-            // by the cached constructor below.
-            var imp = infAsm.CreateInstance(impclass);
-            // Without a public parameterless constructor cons is null, is cached as null, and
-            // Invoke throws NullReferenceException on this and every later call for T.
-            ConstructorInfo cons = imp.GetType().GetConstructor(new Type[] { });
-            infImpConstructMap.AddOrUpdate(inf, cons, (p, q) => cons);
-            return (T)cons.Invoke(null);
+            // The class is searched for in infAsm alone.
+            return (T)binding.CreateInstance(infAsm);
         }
 
 
@@ -211,36 +249,54 @@
         /// <param name="xmlfileinfo"></param>
         public static void LoadConfigFromFile(string xmlfileinfo)
         {
+            // Entries are added to the current mappings, not replacing them, and only after a
+            // successful load does infconfig switch to this path, redirecting later AddSetting
+            // and LoadDefault calls.
+            lock (mapLock)
+            {
+                initXmlMap(loadXmlFile(xmlfileinfo));
+                infconfig = xmlfileinfo;
+            }
+        }
+
+        private static XmlDocument loadXmlFile(string xmlfile)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            FileStream fs = new FileStream(xmlfileinfo, FileMode.Open, FileAccess.Read, FileShare.Write);
-            doc.Load(fs);
-            fs.Dispose();
-            // Entries are added to the current maps, not replacing them, and only after a
-            // successful parse does infconfig switch to this path, redirecting later AddSetting
-            // and LoadDefault calls.
-            initXmlMap(doc);
-            infconfig = xmlfileinfo;
-        }
-
-        private static void initXmlMap(XmlDocument doc)
+            // Closed even when the XML is malformed, so a corrected file can be loaded again.
+            using (FileStream fs = new FileStream(xmlfile, FileMode.Open, FileAccess.Read, FileShare.Write))
+            {
+                doc.Load(fs);
+            }
+            return doc;
+        }
+
+        private static void initXmlMap(XmlDocument doc, bool keepExisting = true)
         {
             XmlElement rootelement = doc.DocumentElement;
             var pairs = rootelement.SelectNodes("/root/inf");
-            foreach (XmlElement item in pairs.Cast<XmlElement>())
-            {
-                // A missing name attribute or imp child makes SelectSingleNode return null and
-                // .Value throw, aborting the load with earlier entries already added.
-                var infname = item.SelectSingleNode("@name").Value;
-                var imgname = item.SelectSingleNode("imp/@name").Value;
-                // Type.GetType takes the name literally, so stray whitespace in a name, or a
-                // type outside this assembly
-                // without an assembly-qualified name gives null, and the AddOrUpdate call below
-                // then throws ArgumentNullException.
-                var inftype = Type.GetType(infname);
-                // Only the interface is resolved here; the implementation stays a string until
-                // GetInstance looks it up in infAsm.
-                infImpMap.AddOrUpdate(inftype, imgname, (p, q) => imgname);
+            lock (mapLock)
+            {
+                // Filled aside and assigned at the end: if any entry throws, infImpMap keeps the
+                // mappings it had.
+                var next = keepExisting
+                    ? new Dictionary<Type, ImpBinding>(infImpMap)
+                    : new Dictionary<Type, ImpBinding>();
+                foreach (XmlElement item in pairs.Cast<XmlElement>())
+                {
+                    // A missing name attribute or imp child makes SelectSingleNode return null and
+                    // .Value throw, aborting the load.
+                    var infname = item.SelectSingleNode("@name").Value;
+                    var imgname = item.SelectSingleNode("imp/@name").Value;
+                    // Type.GetType takes the name literally, so stray whitespace in a name, or a
+                    // type outside this assembly without an assembly-qualified name gives null,
+                    // and the assignment below then throws ArgumentNullException.
+                    var inftype = Type.GetType(infname);
+                    // Only the interface is resolved here; the implementation stays a string until
+                    // GetInstance looks it up in infAsm.
+                    next[inftype] = new ImpBinding(imgname);
+                }
+                infImpMap = next;
             }
         }
         /// <summary>
